Once a Steam account has its own stored value for a setting, there is no way through the settings service to give it up again. Writing the current global value into the account only makes a second copy, which stays behind when the global value changes later. Please make it possible to drop an account's own value for one setting so that the account follows the global value again, visible on the next read without clearing everything cached. The caller should learn whether there was anything to drop, and a failed removal must reach the caller. Global settings must not be removable this way.

The service keeps settings either globally or per Steam account. When an account has no row of its own, a read falls back to the global value and caches the result under the account's key. The header describes writes only as inserting or updating a row. So an account can move from following the global value to having its own, but never back. The fallback exists, yet an account that once stored something has no route to it.

The obvious workaround does not work. Say the global `Theme` is "dark" and account 7 has "light". To make account 7 follow the global value, a caller can today only write "dark" for account 7. That reads correctly until the global value becomes "blue": account 7 still has a row, so it still gets "dark". With the row deleted, account 7 gets "dark" through the fallback, and "blue" after the global change, because a global write already drops the cached account entries for that key.

I want a separate method, `RemoveAccountSettingAsync`, and not a special value passed to the existing write. An empty string is a legitimate stored value and callers use it as a default too: the player name, for one, is read per account with an empty default. Treating empty or null as "delete" would change what an ordinary write means. The account id is a plain `int` in the new method, not `int?`, so asking for the removal of a global row does not compile. That matters because a global row has nothing to fall back to except whatever default each caller happens to pass.

The cache needs as much care as the row. If only the row went away, the account's cached "light" would keep being served, since entries are never refreshed on their own. The method therefore removes the single entry for that key and account once the database work is finished. `ClearCache` would also do it, but it throws away every other setting and forces them all to be queried again. Other accounts and the global entry have no reason to be touched, as their values have not changed.

Order matters on failure. The row is deleted and saved first, and the cache entry is dropped only afterwards, so a failed save leaves the cached value agreeing with the row that is still there. The exception is logged and rethrown, as the header says `SetSettingAsync` does for writes. Swallowing it would let a caller tell the user that the account follows the global value when it does not. The method also returns a bool, which separates "there was an own value and it is gone" from "there was nothing to remove".

The case with no row deserves a closer look. The method saves nothing and returns false, but it still drops the cached entry. That entry may be a cached fallback, in which case the next read just fetches it again, or it may be an old value whose row was deleted outside this instance. Dropping it is right in both cases and costs at most two extra lookups, one for the account's row and one for the global row. If no global row exists either, the next read gives the default the caller passes, which is what the fallback comment already describes for an account without a row.

Three comments stop being complete once this exists. The header says which methods rethrow and what writes do, the cache summary names the ways an entry gets replaced or removed, and the fallback comment in `GetOrCreateSettingAsync` says what ends the life of a cached fallback. All three should name the new path, because they are what someone reads when chasing a stale value. No existing signature or result changes, and nothing calls the new method until a caller takes it up.

A test should store "dark" globally and "light" for account 7, read account 7 once so that "light" is cached, remove it, and expect true and then "dark". Changing the global value to "blue" should then show up for account 7. A second removal should return false, and an own value held by account 8 should survive all of it. A context that throws on save should make the removal throw while account 7 still reads "light".

@@ -4,9 +4,10 @@
  * first, then query the database; a missing account row falls back to the global value, which is
  * then cached under the account's own key. Writes insert or update the row, refresh the cached
  * entry and, for a global key, drop the cached account entries for that key so their fallback is
- * read again. The setup flag and the list of unsubscribed Workshop IDs are built on these calls,
- * with the list stored as a JSON array in one global setting. Most methods log errors and return a
- * default, but SetSettingAsync rethrows.
+ * read again. An account's own row can also be removed, so that the account follows the global
+ * value once more. The setup flag and the list of unsubscribed Workshop IDs are built on these
+ * calls, with the list stored as a JSON array in one global setting. Most methods log errors and
+ * return a default, but SetSettingAsync and RemoveAccountSettingAsync rethrow.
  */
 using PelleZa.Database;
 using Microsoft.Extensions.Logging;
@@ -22,8 +23,8 @@
     private readonly ILogger<SettingsService> _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     /// <summary>
     /// Keyed by GetCacheKey. Entries are never refreshed on their own: once a key is cached,
-    /// database changes made outside this instance stay hidden until ClearCache or a write through
-    /// SetSettingAsync replaces or removes that entry.
+    /// database changes made outside this instance stay hidden until ClearCache, a write through
+    /// SetSettingAsync or a call to RemoveAccountSettingAsync replaces or removes that entry.
     /// </summary>
     private readonly Dictionary<string, string> _settingsCache = [];
     private const string UnsubscribedWorkshopIdsKey = "UnsubscribedWorkshopIds";
@@ -97,7 +98,7 @@
                 {
                     // GetSettingAsync is used for the fallback, so a missing global row is not
                     // created here. Its result, or the default, is cached under the account key
-                    // until a global write or ClearCache removes it.
+                    // until a global write, RemoveAccountSettingAsync or ClearCache removes it.
                     var globalValue = await GetSettingAsync(key, defaultValue, null);
                     _settingsCache[cacheKey] = globalValue;
                     return globalValue;
@@ -237,6 +238,45 @@
     }
 
     /// <summary>
+    /// Remove o valor próprio de uma conta, que volta a usar o valor global.
+    /// Retorna false se a conta não tinha valor próprio
+    /// </summary>
+    public async Task<bool> RemoveAccountSettingAsync(string key, int steamAccountId)
+    {
+        try
+        {
+            var removedSetting = await _databaseRunner.ExecuteAsync(async context =>
+            {
+                var existingSetting = await context.Settings
+                    .FirstOrDefaultAsync(s => s.Key == key && s.SteamAccountId == steamAccountId);
+
+                if (existingSetting is not null)
+                {
+                    context.Settings.Remove(existingSetting);
+                    await context.SaveChangesAsync();
+                }
+
+                return existingSetting;
+            });
+
+            // Dropped even when no row was found, since the entry may hold a value whose row was
+            // deleted outside this instance. The next read falls back to the global value.
+            _settingsCache.Remove(GetCacheKey(key, steamAccountId));
+
+            if (removedSetting is null) return false;
+
+            _logger.LogInformation("Setting '{Key}' removed (SteamAccountId={SteamAccountId})", key, steamAccountId);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error removing setting '{Key}' (SteamAccountId={SteamAccountId})", key, steamAccountId);
+            // Rethrows so the caller does not assume the account follows the global value.
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Obtém todas as configurações
     /// </summary>
     public async Task<Dictionary<string, string>> GetAllSettingsAsync(int? steamAccountId = null)
